A daily sign-in slot only works reliably the first time it is filled. When Init runs again, on the same slot or on a rebuilt screen, one click sends several claim requests, and the reward dialog can miss some slots or fail on destroyed ones. Pressing OK can also show both reward kinds in one slot. Refilling a slot must leave one request per click and no old avatar. The dialog must hide every existing slot, including one refilled while it is up, and OK must restore only current rewards. A late reply must not mark another day as claimed.

Init is written as if it ran exactly once per slot and once per program run. It appends the slot's visible root to the static list bodys, and it attaches OnButtonClick to the listener with a plain +=. Neither step considers what an earlier Init has left behind. The static list outlives any single screen, and the delegate outlives any single fill, so both accumulate state that no longer describes what the player sees.

The list has one cleanup rule: it is recreated when it is null or when it already holds six or more entries. That limit has no relation to the number of slots. The daily login tab holds four of these templates, so the reset does not fall on the boundary between one round of filling and the next. It falls in the middle of a round, and it discards entries that were added moments earlier.

A concrete trace shows this. In the first round, four Init calls take the list from zero to four entries. In the second round, the first slot finds four entries and adds a fifth, and the second slot finds five and adds a sixth. The third slot finds six, so it creates a new list and adds itself, and the fourth slot follows. The list now holds two entries, for the third and fourth slots only. A claim then hides those two bodies and leaves the first two slots showing behind the dialog.

The third round has the opposite fault. It starts from those two entries and ends with six, so the second round's leftovers are still there. If the screen has been rebuilt in between, those leftovers are destroyed GameObjects, and go.SetActive(false) throws a MissingReferenceException on the first of them. The exception occurs before ShowDialog and before the button is set to claimed. The server has accepted the claim, yet the player gets neither the dialog nor the changed button.

There is also a fault when one slot changes its reward kind. If it first shows a footballer and is then filled with an item, the list can hold both its PlayerRoot and its ItemRoot. The OK callback activates everything in the list, so both roots become visible in the same slot. The cause is that the list records roots as they were at the time of each Init, while the dialog needs to know which root each slot uses now.

For that reason I register slots rather than roots. Each template keeps its current root in body, and a static list named slots holds each live template once. ShowBody sets body, activates the chosen root, deactivates the other and registers the slot if it is missing. With the same four slots, the second round leaves four entries if the objects are reused. It also leaves four if they are rebuilt, because the destroyed ones are removed before the new ones are added.

Raising the limit from six to another number would not solve this, because any fixed count only works for one layout and still cannot tell a destroyed slot from a live one. Clearing the list at the start of a round would need a signal from the screen that fills the slots, and I want this class to stay correct without a new call. I also considered removing the slot in OnDestroy, but Unity does not call OnDestroy on an object that was never active. Removing entries that compare equal to null is simpler and covers that case too.

The click handler needs a smaller correction. After two Init calls on the same object, the delegate holds OnButtonClick twice, so one click plays the sound twice and sends two claim requests for the same day. Removing the handler before adding it leaves exactly one subscription, however often Init runs. Removing a handler that is not attached has no effect, so the first fill behaves as it does today. Assigning with = would also give one handler, but it would drop any handler that other code has put on the same listener.

The reply has a related timing problem. The callback sets the button to claimed without checking which day it belongs to. Suppose the player clicks on day 3 and the slot is filled with day 4 before the reply arrives. Today the day 4 button becomes disabled and reads as claimed, although nobody has claimed it. I capture the day when the request is sent and pass it to the callback, which changes the button only if day still equals claimedDay. In the example, 4 differs from 3, so the button keeps the state that Init gave it. The dialog still appears, because the rewards were really granted.

I prefer the captured local to a field holding the last requested day. With a field, a click on day 3, a refill to day 4 and a click on day 4 would overwrite the stored value, and the reply for day 3 would then pass the check. A value captured per request cannot be confused in this way. The request itself still carries the same day as before, so nothing changes for the server.

A fill during the dialog also needs care, because activating the new root would put an icon or avatar behind the dialog text. I keep a static bodysHidden flag, and Init deactivates the body at its end when the flag is set. I do this at the end rather than in ShowBody so that the avatar is still created and its animation started under an active root, as it is now. The OK callback clears the flag and shows every live slot's current body.

A static flag can become stale if a screen is destroyed while its dialog is up and the OK callback never runs. ShowBody therefore clears the flag when no live slot remains after the destroyed ones are removed, so a rebuilt screen starts visible. If a dialog can be dismissed without its callback while the slots survive, they would stay hidden, and a refill would no longer bring them back. The OK dialog probably always invokes the callback, but that still has to be checked.

The avatar is the last leftover. CreatePlayerObject destroys the earlier avatar, but the item branch never reaches that code, so a slot that changes from footballer to item keeps an avatar it no longer needs. I move the destruction into DestroyPlayerObject and call it from both paths. CreatePlayerObject keeps its signature, and it still destroys the old avatar before it checks playerData.

A test should fill four slots twice and check that a successful claim hides all four bodies and that OK restores exactly one root in each. It should repeat this after destroying and recreating the slots, and it should change one slot from footballer to item. It should also count one request per click after several Init calls, and deliver the reply for day 3 after a refill to day 4. Finally, a slot filled while the dialog is up should stay hidden until OK, and a failed reply should still leave the button and all bodies unchanged.

@@ -2,8 +2,9 @@
  * Fills one sign-in reward slot from server data, showing either an item icon or a 3D footballer
  * avatar, and sets the claim button from the day count and award flag. Init must run first, since
  * it stores the day and attaches the click handler. A click sends a claim request for that day.
- * Its callback lists the rewards in a dialog, hides every slot body in the shared static list
- * while the dialog is up, and marks the button claimed.
+ * Its callback lists the rewards in a dialog, hides the body of every live slot while the dialog
+ * is up, and marks the button claimed if the slot still shows the claimed day. Init may run again
+ * on the same slot to fill it with another reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,30 +32,22 @@
 	
 	public void Init(SgininAddItem iteminfo, int totalDay)
 	{
-		// bodys is static and shared by every slot, and each Init adds one entry; the list is
-		// recreated when missing or once it holds six or more.
-		if (bodys == null || bodys.Count >= 6)
-		{
-			bodys = new List<GameObject>();
-		}
 		// total_day arrives as a string, and int.Parse throws on non-numeric text.
 		day = int.Parse(iteminfo.total_day);
 		labelDay.text = "[b]签到" + day + "天";
 		// item_type "0" is an item reward; any other value is treated as a footballer id.
 		if (iteminfo.item_type == "0")
 		{
-			bodys.Add(ItemRoot);
-			ItemRoot.SetActive(true);
-			PlayerRoot.SetActive(false);
+			// The slot may have shown a footballer before, and that avatar is no longer needed.
+			DestroyPlayerObject();
+			ShowBody(ItemRoot);
 			ItemData item = ItemDataManager.Get(iteminfo.item_id);
 			ItemTexture.mainTexture = item.LoadIcon();
 			ItemLabel.text = string.Format("[b]{0}x{1}", item.name, iteminfo.item_cnt);
 		}
 		else
 		{
-			bodys.Add(PlayerRoot);
-			ItemRoot.SetActive(false);
-			PlayerRoot.SetActive(true);
+			ShowBody(PlayerRoot);
 			PcFootballerData player = PcFootballerDataManager.Get(iteminfo.item_id);
 			CreatePlayerObject(player);
 			PlayerName.text = player.name;
@@ -110,19 +103,69 @@
                 }
 		
 		NGUIEventListener listener = NGUIEventListener.Get(Button.gameObject);
+		// Init can run again on the same slot, so the handler is removed first. Otherwise one click
+		// would send one request per Init.
+		listener.onClick -= OnButtonClick;
 		listener.onClick += OnButtonClick;
+		
+		// A reward dialog may be up already, and then the new body has to stay hidden until OK.
+		if (bodysHidden)
+		{
+			body.SetActive(false);
+		}
 	}
 	
 	private void OnButtonClick(GameObject go)
 	{
 		Sound.PlaySe(BTNSE);
-		// day was set by Init, and the reply goes to SaveSgininAddAwardCallBack.
-		new Network.MessageSaveSgininAddAward(SaveSgininAddAwardCallBack, day).Send();
-	}
-	
-	private static List<GameObject> bodys;
-	
-	private bool SaveSgininAddAwardCallBack(Network.Message message)
+		// day was set by Init and may change before the reply arrives, so the requested day is
+		// kept and handed to SaveSgininAddAwardCallBack.
+		int requestDay = day;
+		new Network.MessageSaveSgininAddAward(
+			(message) => SaveSgininAddAwardCallBack(message, requestDay), requestDay).Send();
+	}
+	
+	// Every slot filled by Init, once each. It is static and outlives the scene, so destroyed slots
+	// are removed before each use.
+	private static readonly List<DailyLoginTemplate> slots = new List<DailyLoginTemplate>();
+	
+	// True while a reward dialog is up and the slot bodies are hidden.
+	private static bool bodysHidden;
+	
+	// The root of the current reward, either ItemRoot or PlayerRoot.
+	private GameObject body;
+	
+	// Shows the given root, hides the other one and registers the slot for SetBodysHidden.
+	private void ShowBody(GameObject root)
+	{
+		body = root;
+		ItemRoot.SetActive(root == ItemRoot);
+		PlayerRoot.SetActive(root == PlayerRoot);
+		
+		slots.RemoveAll(slot => slot == null);
+		// With no live slot left, a hidden state can only come from a scene that is gone.
+		if (slots.Count == 0)
+		{
+			bodysHidden = false;
+		}
+		if (!slots.Contains(this))
+		{
+			slots.Add(this);
+		}
+	}
+	
+	// Hides or shows the current body of every live slot.
+	private static void SetBodysHidden(bool hidden)
+	{
+		bodysHidden = hidden;
+		slots.RemoveAll(slot => slot == null);
+		foreach (DailyLoginTemplate template in slots)
+		{
+			template.body.SetActive(!hidden);
+		}
+	}
+	
+	private bool SaveSgininAddAwardCallBack(Network.Message message, int claimedDay)
 	{
 		Network.MessageSaveSgininAddAward msg = message as Network.MessageSaveSgininAddAward;
 		// On failure it returns false and leaves the button unchanged.
@@ -137,39 +180,44 @@
 			contents += data.item_name + "x" + data.item_cnt + "\n";
 		}
 		
-		// Hides every registered slot body while the dialog shows, and the OK callback reactivates
-		// them.
-		foreach (GameObject go in bodys)
-		{
-			go.SetActive(false);
-		}
+		// Hides the body of every live slot while the dialog shows, and the OK callback shows the
+		// bodies that are current by then.
+		SetBodysHidden(true);
 		contents += "请到礼物盒领取";
 		OKDialog.Callback tj = ()=>
 			{
-				foreach (GameObject go in bodys)
-				{
-					go.SetActive(true);
-				}
+				SetBodysHidden(false);
 			};
 		OKDialog.Instance.ShowDialog(contents, tj);
 		
-		NGUILabel buttonLabel = Button.GetComponentInChildren<NGUILabel>();
-		buttonLabel.text = "[b]已领取";
-		Button.normalSprite = "蓝色按钮";
-		Button.isEnabled = false;
+		// The slot may have been filled with another day since the click, and that day is not
+		// claimed by this reply.
+		if (day == claimedDay)
+		{
+			NGUILabel buttonLabel = Button.GetComponentInChildren<NGUILabel>();
+			buttonLabel.text = "[b]已领取";
+			Button.normalSprite = "蓝色按钮";
+			Button.isEnabled = false;
+		}
 		
 		return true;
+	}
+	
+	// Removes the avatar of an earlier footballer reward, if there is one.
+	private void DestroyPlayerObject()
+	{
+		if (m_Player != null)
+		{
+			UnityEngine.Object.DestroyObject(m_Player.gameObject);
+			m_Player = null;
+		}
 	}
 	
 	public void CreatePlayerObject(PcFootballerData playerData)
 	{
                 DebugTool.Log("CreatePlayerObject()");
                 // Destroys any earlier avatar, so each slot holds at most one.
-                if (m_Player != null)
-                {
-                        UnityEngine.Object.DestroyObject(m_Player.gameObject);
-                        m_Player = null;
-                }
+                DestroyPlayerObject();
 
                 if (playerData != null)
                 {
